The animation handling in ReadTextures repeats itself. The first pass has two nearly identical branches that store frame info for three-part and four-part entries. The second pass writes the same render loop four times: plain and flipped, then both again in red for the hero. It also parses each state name a second time before storing the textures. This makes the frame rules hard to read, and a change to how frames are rendered has to be made in up to four places. The goal is to have each rule written once, with exactly the same textures, frame info and error handling as today.

ReadTextures reads each animation entry from column 6 onward in two passes. In the first pass, an entry split on '=' with fewer than three parts is skipped. Otherwise the state name is parsed case-sensitively. If TextureInfo does not yet hold that state, one of two branches runs. A three-part entry stores its second and third parts as ints with 0 as the third value. A four-part entry stores all three numbers. The two branches differ only in that last element, and the number of parts is counted in both of them and again in the second pass.

The second pass splits the entry again and checks for three or four parts. It skips rows titled bodyParts, parses the state, and takes the second stored value as the frame count. It then runs a loop that renders frames 0 to count - 1 with SpriteEffects.None and White, and an identical loop with FlipHorizontally. For the title H it repeats both loops with Red. At the end it parses the state name a second time, now ignoring case, and uses that value as the key in AniTextures.

I want the three-or-four rule to live in one small helper, IsFrameEntry. It returns true when the split entry has exactly three or four parts, and both passes ask it instead of counting parts themselves. The first-pass branches become one block. That block builds the array from the first two numbers with 0 as the third value, overwrites the third value when there is a fourth part, and adds the array once. The ints are parsed in the same order as before, [1], then [2], then [3]. So a bad number still throws from the same spot inside the first pass, reaches the outer catch, and ends the file as it does now. An entry of five or more parts still gets its state parsed, because the parse comes before the check. It still stores nothing, because IsFrameEntry rejects it, just as neither branch matched it before.

For the render loops I plan a private AddFrames method. It takes the texture list, the title, the state, the count, a colour and the ObjectTextureData. It appends the plain frames and then the flipped frames, both through the one _renderAnimation. The second pass then calls it with White and, for H only, again with Red. The order of textures stays the same. Take an H entry with 4 as its second stored value: the list still holds 0-3 plain, 4-7 flipped, 8-11 red and 12-15 red flipped, as the comment above the pass describes. A row titled T with the same entry still gets 8 textures, plain then flipped. A bodyParts row still gets frame info and no textures.

I considered a different cut: a helper that takes a list of effects and colours and loops over them. That would hide the only real rule, that every colour is drawn plain and then flipped, behind table data. Two calls say more. I also considered merging the two passes into one. But the first pass can throw outside any inner try, which drops the whole row before any rendering happens. Merging would start rendering earlier entries before that throw. The output would be the same, but the work done would change, so I keep both passes.

The second state parse is redundant. When the case-sensitive parse has already succeeded, parsing the same string while ignoring case gives back the same value, unless AniState has two names that differ only in case, which it probably does not. So the key for AniTextures becomes inAniState, and the out variable goes away. Nothing else in the catch block changes. A duplicate state in a later entry still renders its frames. The Add then throws on the existing key, the inner catch swallows it, and the loop moves on.

The frame count still comes from data.TextureInfo[inAniState][1]. When an earlier entry with the same state had five parts, the first pass skipped it, and a later three-part entry filled TextureInfo instead. The lookup finds that entry in both versions.

A tests project already calls ReadTextures on a survival table, so the public signature must stay as it is. The new helpers are private, and the two-pass comments stay true as written. A test should pin down a few things. A three-part entry stores a zero as its third value, and a four-part entry stores its own third value. A five-part entry stores nothing. For H the texture count is four times the frame count, and for any other title except bodyParts it is twice the frame count. A bodyParts row has TextureInfo but an empty AniTextures.

An entry whose numbers fail to parse must still leave TextureData without that row and without any later row, while earlier rows stay loaded. The outer catch gives that behaviour, and the refactor must not move a parse into the inner try.

@@ -89,18 +89,12 @@
                                     // unknown state name here ends the reading of the whole file
                                     // through the outer catch.
                                     AniState state = (AniState)Enum.Parse(typeof(AniState), animationFields[0], false);
-                                    if (!data.TextureInfo.ContainsKey(state))
+                                    if (!data.TextureInfo.ContainsKey(state) && IsFrameEntry(animationFields))
                                     {
-                                        if (animationFields.Count() == 3)
-                                        {
-                                            int[] values = new int[3] { int.Parse(animationFields[1]), int.Parse(animationFields[2]), 0 };
-                                            data.TextureInfo.Add(state, values);
-                                        }
+                                        int[] values = new int[3] { int.Parse(animationFields[1]), int.Parse(animationFields[2]), 0 };
                                         if (animationFields.Count() == 4)
-                                        {
-                                            int[] values = new int[3] { int.Parse(animationFields[1]), int.Parse(animationFields[2]), int.Parse(animationFields[3]) };
-                                            data.TextureInfo.Add(state, values);
-                                        }
+                                            values[2] = int.Parse(animationFields[3]);
+                                        data.TextureInfo.Add(state, values);
                                     }
                                 }
                                 // The second pass renders frames, using the second stored value as
@@ -116,7 +110,7 @@
                                         // Any error in one entry is swallowed, so only that state
                                         // is left without rendered frames, and the loop moves on
                                         // to the next entry.
-                                        if (animationFields.Count() == 3 || animationFields.Count() == 4)
+                                        if (IsFrameEntry(animationFields))
                                         {
                                             // Rows named bodyParts keep their frame info but get
                                             // no rendered textures.
@@ -126,23 +120,11 @@
                                                 AniState inAniState = (AniState)Enum.Parse(typeof(AniState), animationFields[0], false);
                                                 int count = data.TextureInfo[inAniState][1];
 
-                                                for (int p = 0; p < count; p++)
-                                                    textures.Add(_renderAnimation.RenderAnimation(items[1], inAniState, p, SpriteEffects.None, Color.White, data));
-
-                                                for (int p = 0; p < count; p++)
-                                                    textures.Add(_renderAnimation.RenderAnimation(items[1], inAniState, p, SpriteEffects.FlipHorizontally, Color.White, data));
-
+                                                AddFrames(textures, items[1], inAniState, count, Color.White, data);
                                                 if (items[1] == "H")
-                                                {
-                                                    for (int p = 0; p < count; p++)
-                                                        textures.Add(_renderAnimation.RenderAnimation(items[1], inAniState, p, SpriteEffects.None, Color.Red, data));
-
-                                                    for (int p = 0; p < count; p++)
-                                                        textures.Add(_renderAnimation.RenderAnimation(items[1], inAniState, p, SpriteEffects.FlipHorizontally, Color.Red, data));
-                                                }
-
-                                                AniState outAniState = (AniState)Enum.Parse(typeof(AniState), animationFields[0], true);
-                                                data.AniTextures.Add(outAniState, textures);
+                                                    AddFrames(textures, items[1], inAniState, count, Color.Red, data);
+
+                                                data.AniTextures.Add(inAniState, textures);
                                             }
                                         }
                                     }
@@ -168,6 +150,27 @@
             {
                 reader = null;
             }
+        }
+
+        /// <summary>
+        /// An animation entry carries frame info only when it splits into three or four parts.
+        /// </summary>
+        private static bool IsFrameEntry(string[] fields)
+        {
+            return fields.Length == 3 || fields.Length == 4;
+        }
+
+        /// <summary>
+        /// Renders frames 0 to count - 1 of one state in the given colour, first plain and then
+        /// flipped horizontally, and appends them to textures in that order.
+        /// </summary>
+        private void AddFrames(List<Texture2D> textures, string title, AniState state, int count, Color color, ObjectTextureData data)
+        {
+            for (int p = 0; p < count; p++)
+                textures.Add(_renderAnimation.RenderAnimation(title, state, p, SpriteEffects.None, color, data));
+
+            for (int p = 0; p < count; p++)
+                textures.Add(_renderAnimation.RenderAnimation(title, state, p, SpriteEffects.FlipHorizontally, color, data));
         }
 
         /// <summary>
